The helper can write an object to a file or to a UTF-8 byte array, but it can read only from a string. Nothing reads back what it writes without extra work in every caller. Reading from a string also breaks on ordinary .NET output. XML produced through a StringWriter declares encoding="utf-16", and Deserialize rejects it because it re-encodes the text as UTF-8 bytes first. I want every format the helper writes to be readable by the helper. That means strings, files, byte arrays and caller-owned streams. I also want string input to be read as text, whatever encoding its declaration names.

Deserialize(string xml) takes text that is already decoded, encodes it into UTF-8 bytes with a new UTF8Encoding, and hands a MemoryStream over those bytes to XmlReader.Create. A reader built on a stream treats the bytes as the authority on encoding. It looks for a byte order mark and then obeys the encoding attribute of the XML declaration. The string no longer carries its own encoding, so anything other than utf-8 in the declaration now disagrees with the bytes underneath.

The common case where this goes wrong is text that XmlSerializer wrote into a StringWriter. A StringWriter reports UTF-16, so the declaration reads encoding="utf-16". Take T as a class Person with one Name property, and the input "<?xml version="1.0" encoding="utf-16"?><Person><Name>Ann</Name></Person>". Today the reader sees UTF-8 bytes with no byte order mark and a declaration asking for UTF-16. It probably throws an XmlException about being unable to switch to Unicode without a byte order mark, and the serializer surfaces that as an InvalidOperationException. The text itself is perfectly good XML.

The fix for the string path is to stop going through bytes. A StringReader wrapped by XmlReader.Create(TextReader) reads characters directly, and a text-based reader does not switch encodings on the declaration's say-so. The same input then yields a Person whose Name is "Ann". I keep the method name and signature, so every caller that passes a string still compiles. A null argument still ends in an ArgumentNullException, now from the StringReader constructor rather than from GetBytes.

One thing the byte route handled implicitly is a leading U+FEFF character. A caller who decodes the output of Serialize(object) with Encoding.UTF8.GetString keeps the byte order mark as the first character of the string. Under the old code that character re-encoded to EF BB BF, and the stream reader treated those bytes as a byte order mark. I don't want to depend on how a text-based reader treats that character, so I strip one leading U+FEFF explicitly before building the StringReader. Strings that worked before keep working. The guard checks for null and zero length first, so it neither masks the null exception nor fails on an empty string. An empty string still fails in the serializer, as before.

The second half of the need is symmetry. The helper writes to a file with Serialize(object, string) and to bytes with Serialize(object), but it offers no way to read either back. A caller holding the byte array has to pick an encoding and decode it. A caller holding a file has to read it into a string first. Both steps invite exactly the encoding mismatch above. The helper already owns the serializer and its four unknown-content event handlers, so it is the natural place for the reading side. Going through the same _serializer also means the OnUnknown... events fire for the new inputs just as they do for strings.

For bytes and streams the right behaviour is the opposite of the string case: let the reader see the raw bytes so the byte order mark and the declaration decide the decoding. Serialize(object) writes UTF-8 with a byte order mark ahead of the declaration. Its output starts EF BB BF followed by <?xml version="1.0" encoding="utf-8"?>. A stream reader over those bytes decodes them correctly with no help from the caller. I add a stream reader that takes a caller-supplied Stream, and a byte-array reader that wraps the array in a MemoryStream and delegates to it. The stream reader sets CloseInput to false explicitly. The stream belongs to the caller, and disposing our XmlReader must leave it open. That is already the default, but spelling it out documents the intent.

For files I add a reader that calls XmlReader.Create with the path. It is the counterpart of Serialize(object, string), which uses XmlWriter.Create with only a path. The default reader settings apply, and the file's byte order mark or declared encoding decides how it is read.

On the writing side, two outputs are missing: a string and a caller-owned stream. The string writer goes through a StringWriter, so its declaration says utf-16. That is exactly the form the reworked Deserialize(string) accepts, so the pair round-trips. The stream writer uses XmlWriter.Create with settings that keep Encoding.UTF8, to match the byte-array method, and CloseOutput set to false. It deliberately does not use XmlTextWriter the way Serialize(object) does. XmlTextWriter closes the underlying stream when it is disposed. That is harmless for a private MemoryStream, but wrong for a stream the caller still wants to use.

I considered rewriting Serialize(object) to call the new stream writer, since both produce UTF-8 into a stream. I decide against it. XmlTextWriter and the XmlWriter that XmlWriter.Create returns are different implementations, and I cannot promise they emit byte-for-byte identical output. The byte array may be stored or sent somewhere that compares it. So Serialize(object) keeps its body unchanged, and I only extend its comment to point at the reader that takes its output back.

Naming needs care because of overload resolution. Adding Deserialize(byte[]) and Deserialize(Stream) beside Deserialize(string) would make a call with a literal null ambiguous. Likewise, Serialize(object, Stream) beside Serialize(object, string) would break Serialize(x, null). Code that compiles today must keep compiling, so the new members get distinct names: DeserializeBytes, DeserializeStream, DeserializeFile, SerializeToStream and SerializeToString. The existing Deserialize, Serialize and Serializer members keep their names and signatures.

The header comment currently says the helper turns XML text into a T and writes to a file or a byte array. That becomes incomplete, so I rewrite its opening to describe reading and writing across strings, files, byte arrays and streams, and the round-trip guarantee. The rest of that comment, about the event hooks and each instance building its own serializer, stays true and stays.

The string path has a few edge cases. Input that carries encoding="utf-8" or no declaration at all reads the same as before. A string with a leading U+FEFF reads the same as before because the character is stripped. A declaration naming utf-16 or another encoding now succeeds where it used to fail, and callers will notice that change. For the byte path, an array without a byte order mark and without a declaration falls back to UTF-8 through the reader's normal detection. A null array throws ArgumentNullException from the MemoryStream constructor. A null path or stream fails inside XmlReader.Create.

Tests should pin down several things. Deserialize(string) must accept the utf-16-declared text above and return Name "Ann". It must still accept utf-8-declared text and text that begins with U+FEFF. DeserializeBytes(Serialize(p)) must return an equal object, and so must DeserializeFile after Serialize(p, path). Deserialize(SerializeToString(p)) must round-trip as well. After DeserializeStream and SerializeToStream, the caller's MemoryStream must still be readable and writable, with CanRead and CanWrite still true. A subscriber to OnUnknownElementEvent should fire when DeserializeBytes meets an extra element, which shows the new entry points share the event wiring.

@@ -1,6 +1,7 @@
 /*
- * Wraps one XmlSerializer for type T, turning XML text into a T and turning an object into XML,
- * either in a file or in a UTF-8 byte array. The constructor hooks the serializer's four
+ * Wraps one XmlSerializer for type T, turning XML into a T and turning an object into XML. Both
+ * directions work with a string, a file, a UTF-8 byte array or a caller-supplied stream, so what
+ * one method writes the matching method reads back. The constructor hooks the serializer's four
  * unknown-content events to handlers that pass each one on to a matching public event and trace
  * it. They do so only when that event has a subscriber, so content the type does not describe is
  * otherwise passed over silently. Each helper instance builds its own serializer.
@@ -37,14 +38,31 @@
 
         public T Deserialize(string xml)
         {
-            //get data in bytes
-            UTF8Encoding encoding = new UTF8Encoding(); 
-            // The text is encoded to UTF-8 bytes so that XmlReader can read it from a
-            // MemoryStream.
-            byte[] data = encoding.GetBytes(xml);
+            // The text is read as characters, so an encoding named in its XML declaration (such
+            // as the utf-16 a StringWriter produces) need not match any byte form. A leading byte
+            // order mark character, left over from decoding bytes that began with one, is skipped.
+            if (xml != null && xml.Length > 0 && xml[0] == '\uFEFF')
+                xml = xml.Substring(1);
 
-            //MemoryStream ms, which is an in-memory backing store.
-            using (XmlReader reader = XmlReader.Create(new MemoryStream(data)))
+            using (StringReader sr = new StringReader(xml))
+            using (XmlReader reader = XmlReader.Create(sr))
+                return (T)_serializer.Deserialize(reader);
+        }
+
+        public T DeserializeBytes(byte[] data)
+        {
+            // Bytes reach XmlReader as a stream, so a byte order mark and the declared encoding
+            // are honoured; this reads back the output of Serialize(object).
+            using (MemoryStream ms = new MemoryStream(data))
+                return DeserializeStream(ms);
+        }
+
+        public T DeserializeStream(Stream input)
+        {
+            // The stream belongs to the caller and stays open after reading.
+            XmlReaderSettings settings = new XmlReaderSettings();
+            settings.CloseInput = false;
+            using (XmlReader reader = XmlReader.Create(input, settings))
                 return (T)_serializer.Deserialize(reader);
         }
 
@@ -56,13 +74,21 @@
                 _serializer.Serialize(writer, obj);
         }
 
+        public T DeserializeFile(string sourcePath)
+        {
+            // Counterpart of Serialize(object, string): the file's byte order mark or declared
+            // encoding decides how it is decoded.
+            using (XmlReader reader = XmlReader.Create(sourcePath))
+                return (T)_serializer.Deserialize(reader);
+        }
+
         public byte[] Serialize(object obj) 
         {
             byte[] data = null;
             using(MemoryStream ms = new MemoryStream())
             {
                 // Encoding.UTF8 emits a byte order mark, so the returned bytes start with it,
-                // ahead of the XML declaration.
+                // ahead of the XML declaration. DeserializeBytes reads them back.
                 using (XmlTextWriter xtw = new XmlTextWriter(ms, Encoding.UTF8))
                 {
                     xtw.Formatting = Formatting.None;
@@ -75,6 +101,29 @@
                 data = ms.ToArray();
             }
             return data;
+        }
+
+        public void SerializeToStream(object obj, Stream output)
+        {
+            // Uses the same UTF-8 encoding as Serialize(object) but leaves the caller's stream
+            // open, which XmlTextWriter would not.
+            XmlWriterSettings settings = new XmlWriterSettings();
+            settings.Encoding = Encoding.UTF8;
+            settings.CloseOutput = false;
+            using (XmlWriter writer = XmlWriter.Create(output, settings))
+                _serializer.Serialize(writer, obj);
+        }
+
+        public string SerializeToString(object obj)
+        {
+            // A StringWriter reports UTF-16, so the declaration names utf-16; Deserialize(string)
+            // reads it back because it reads the text as characters.
+            using (StringWriter sw = new StringWriter())
+            {
+                using (XmlWriter writer = XmlWriter.Create(sw))
+                    _serializer.Serialize(writer, obj);
+                return sw.ToString();
+            }
         }
 
         public event UnreferencedObjectHandler OnUnreferencedObjectEvent;
